Text sent to the console's log panel is broken into lines according to the platform the game runs on, not the text itself. On Windows, a CRLF pair counts as two breaks, so an empty row appears between every two lines. Elsewhere, the carriage return stays stuck to the end of the line, and a lone carriage return breaks nothing. All three log entry points should treat CRLF, CR and LF each as exactly one break on every platform, as the command output already does. Intentional blank lines must survive, and command output must not change.

StdLog, ConsoleLog and ErrLog each carry the same body: they take the characters of System.Environment.NewLine, split the text on them, and pass every piece to the log panel's WriteLine. That ties the result to the machine running the game. The text arriving here need not follow that machine's convention, and even when it does, the outcome is wrong on Windows, because ToCharArray turns one two-character break into two independent separators.

Take the input "a\r\nb". On Windows the separators are '\r' and '\n', so the present split yields "a", an empty string and "b", and the panel receives three rows for two lines of text. On a platform where the newline is just "\n", the same input yields "a\r" and "b": the right number of rows, but the first one carries a stray control character into the view. With the separators "\r\n", "\r" and "\n" tried in that order, both platforms get "a" and "b".

OutputString already solves this for the command output list. It splits on those three strings with the CRLF pair first, so that a pair is consumed whole before either half can match. The log panel should follow the same rule, so I want a single definition of what a line break is, held in one static array that both paths read. The remark about why the pair comes first belongs with that array, since the order is the part somebody could break by accident. OutputString keeps the same separators in the same order, so its result does not move.

The obvious shortcut would be to keep the character split and add StringSplitOptions.RemoveEmptyEntries. I reject it because it cannot tell a blank line made by half of a CRLF from one the writer intended. For "a\r\n\r\nb" the present Windows split gives five pieces, three of them empty; removing empties would give only "a" and "b" and lose the paragraph gap. The ordered string split gives "a", one empty line and "b", which is what the text says. Splitting on System.Environment.NewLine as a whole string is no better, since on Windows it would stop recognising a lone "\n".

As the three entry points have to change identically, I put the split and the loop into one private instance method and let each of them call it after its own guard. The guard itself stays as it is: a call before the instance exists, or with null text, still does nothing. That matters for the backend process manager, which hands args.Data to StdLog and ErrLog; that value is probably null when a stream ends. It probably also holds a single line without its terminator, in which case those calls write the same row as today.

Some edges deserve a decision. An empty string passes the guard today and splits into one empty piece, so one blank row is written; the new split does the same, and I keep it, even though OutputString drops empty text. Text ending in a break still produces a final empty row, but only one: "a\r\n" gives "a" and an empty string, where Windows now gives two empty strings after "a". The visible difference off Windows is a lone "\r", which starts a new row instead of staying inside the line.

The summary on StdLog says that it splits on each newline character separately, which would become false, so it has to state the new rule. The summary on ConsoleLog only says that it follows the same path as StdLog and that the pieces end up in the log panel, and that remains true as written.

A test should pin the rows passed to the log panel for each of the three entry points: "a\r\nb", "a\rb" and "a\nb" must all give "a" and "b", "a\r\n\r\nb" must keep exactly one blank row, and an empty string must still give one. The expectations should be literal strings and never built from System.Environment.NewLine, otherwise they would hide the platform dependence again. One check that OutputString still makes two lines of "a\r\nb" covers the shared separators.

@@ -70,6 +70,12 @@
         /// </summary>
         private static ConsoleGUI _instance;
 
+        /// <summary>
+        /// Line breaks recognized in any text, whatever the platform. "\r\n" comes first so that a
+        /// CRLF pair counts as one break; e.g. "a\r\nb" gives two lines, not three.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
         private bool _initialized;
 
         /// <summary>
@@ -220,18 +226,14 @@
         }
 
         /// <summary>
-        /// Splits on each newline character separately and writes every piece to the log panel, not
-        /// to the command output list.
+        /// Writes every line of the text to the log panel, not to the command output list. CRLF, CR
+        /// and LF each count as one line break on every platform.
         /// </summary>
         public static void StdLog(string logText)
         {
             if (_instance != null && logText != null)
             {
-                var lines = logText.Split(System.Environment.NewLine.ToCharArray());
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    _instance._logPanel.WriteLine(lines[i]);
-                }
+                _instance.WriteToLogPanel(logText);
             }
         }
 
@@ -242,11 +244,7 @@
         {
             if (_instance != null && logText != null)
             {
-                var lines = logText.Split(System.Environment.NewLine.ToCharArray());
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    _instance._logPanel.WriteLine(lines[i]);
-                }
+                _instance.WriteToLogPanel(logText);
             }
         }
 
@@ -254,11 +252,19 @@
         {
             if (_instance != null && logText != null)
             {
-                var lines = logText.Split(System.Environment.NewLine.ToCharArray());
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    _instance._logPanel.WriteLine(lines[i]);
-                }
+                _instance.WriteToLogPanel(logText);
+            }
+        }
+
+        /// <summary>
+        /// Blank lines inside the text are kept, and an empty text still writes one empty line.
+        /// </summary>
+        private void WriteToLogPanel(string logText)
+        {
+            var lines = logText.Split(_lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _logPanel.WriteLine(lines[i]);
             }
         }
 
@@ -298,9 +304,7 @@
             // Null or empty text adds no line at all.
             if (output != null && output.Length > 0)
             {
-                // "\r\n" comes first in the separator list so that a CRLF pair counts as one
-                // break; e.g. "a\r\nb" gives two lines, not three.
-                var lines = output.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var lines = output.Split(_lineBreaks, StringSplitOptions.None);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // The message type's numeric value is used as the color index that the line
